The help pane shows the page that matches the current object, but a user who wants to read that same page in the roomier help viewer has no direct way to get there: only links inside a page open the viewer, and those lead elsewhere. Meanwhile the narrow strip above the browser stays empty. Users should find a clickable line in that strip which says which object's help is showing and opens exactly that page in the separate help viewer, leaving the pane where it is. Automatic page selection and followed links must keep working as they do today.

The pane has two ways of showing help, and they do not meet. A page chosen by code is assigned to webBrowser.Url and stays in the pane. A link that the user follows goes to Help.ShowHelp, and the pane steps back afterwards, as the header comment says. So the viewer opens for pages that a link points to, never on request for the page already on display. In a narrow pane that is the page the user most likely wants more room for.

Everything needed is already there. SetCurrentObjectProgId leaves the chosen page name in m_topic before it builds the Uri, and ShowHelp takes a help file, HelpNavigator.Topic and a page name. The Navigating handler passes it a name cut out of a URL; m_topic is the same sort of string without the cutting. What is missing is a control for the user to click and a handler that passes m_topic on.

There is also an obvious place for it. The comment on InitializeComponent says that the browser fills the pane below a 16-pixel offset and that the label is hidden, so the strip is reserved but blank. A LinkLabel at (3, 0) fits in there: the hidden label has a height of 13, and an auto-sized link in the same font should come out about the same. The browser needs no new position or size, so the page loses no room.

I could make label1 visible and give it a Click handler instead, but a plain Label does not look clickable and cannot be reached by keyboard. LinkLabel brings both, and its LinkClicked event fits the explicit handler style of the constructor. I leave label1 hidden and untouched. The new control gets TabIndex 2, so it does not compete with the label's 0 and probably leaves the first focus where it is now.

Another route is to clear m_autoUpdate and navigate the browser again, letting the Navigating and Navigated handlers treat that as a user's click. It would reach the viewer, but at the price of a needless reload and a step back in the pane, and it would lean on flags that exist for another purpose. Calling the viewer directly starts no navigation in the pane, so m_autoUpdate and m_bInit keep whatever values they have.

The ShowHelp call then has two users, so I move it into one small private method, ShowInHelpViewer, which takes the page name. The Navigating handler calls it with strHtmlFile exactly as it calls ShowHelp today, with the same null parent, the same m_strURIBaseHelpFile and the same navigator value. If the way the viewer is opened ever changes, both paths change together.

The text of the link should say what it opens. A fixed "open in window" would work, but the user would have to read the page to know whether it has caught up with the selection. I map the page name to a short subject and build the text around it. Deriving the subject from the page rather than from the ProgId keeps it tied to what the click really opens, and it leaves the existing ProgId switch alone. The cost is that a future page needs an entry in a second place; if someone forgets it, the text falls back to "general" while the click still opens the right page.

Take a call with ProgIdIRProfile, after which m_topic is HelpIRProfile. Under the present lines the browser is sent to that page and nothing else changes on screen. Under the new lines the browser is sent to the same address, and the link then reads "Open IR Profile help in window". A click hands HelpIRProfile to ShowHelp, and the pane stays on its page.

For the general page, m_topic is HelpGeneral. Today the strip is just as empty in that case. With the new lines no case in the caption method matches, the default returns "general", and the link reads "Open general help in window". An unrecognised ProgId such as "Unknown.Object.1" should end up there too, provided the existing switch sends it to the general page, as it probably does.

A few edges need thought. The text is set after the Url assignment, so if building the Uri throws, the exception leaves the method just as it does now. The longest text is the one for the summary table; it should fit the control's default width of 253, and a narrower pane merely clips it. A click while a page is still loading opens the page named by m_topic, which is the one on its way, so link text and viewer still agree. And because a followed link makes the pane step back without altering m_topic in the Navigating lines, the link goes on describing the page that the pane returns to.

Nothing changes for callers in code. The host in ZenraRex.cs goes on calling SetCurrentObjectProgId(pid) with the same signature, the COM interface gains no member, and the tests that read m_topic by name still find a string field of that name. Two comments do need attention: the header should mention the second way into the viewer, and the summary on InitializeComponent has to say that the strip is now occupied.

A test should pin down the link text after SetCurrentObjectProgId for one specific object, for the summary table, whose subject has three words, and for an unknown ProgId, reading the control privately as the existing tests read m_topic. It should also check that a second call replaces the first text. The click itself opens a real viewer window, so I would check it by hand: open a page from the link, confirm that the viewer shows the same page and the pane does not move, then follow a link inside the page and confirm that it still opens in the viewer with the pane stepping back.

@@ -5,7 +5,8 @@
  * page. SetCurrentObjectProgId maps a ProgId to a page and points the browser at it. The
  * Navigating and Navigated handlers share the m_autoUpdate and m_bInit flags: pages set by code
  * stay in the pane, while a link the user follows opens in the separate help viewer and the pane
- * steps back.
+ * steps back. The link above the browser names the page in the pane and opens that same page in the
+ * help viewer, without navigating the pane.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,10 @@
         private IContainer components;
         private WebBrowser webBrowser;
         private Label label1;
+        /// <summary>
+        /// Names the page shown in the pane and opens it in the help viewer when clicked.
+        /// </summary>
+        private LinkLabel linkOpenViewer;
 
         public HelpControl() {
 
@@ -82,6 +87,7 @@
 
             webBrowser.Navigating += new WebBrowserNavigatingEventHandler(webBrowser_Navigating);
             webBrowser.Navigated += new WebBrowserNavigatedEventHandler(webBrowser_Navigated);
+            linkOpenViewer.LinkClicked += new LinkLabelLinkClickedEventHandler(linkOpenViewer_LinkClicked);
 
             m_topic = HelpGeneral;
 
@@ -179,6 +185,37 @@
             }
             // Show topic in browser
             webBrowser.Url = new Uri(m_strURIBaseBrowse + m_topic);
+            // Name the same topic in the link above the browser
+            linkOpenViewer.Text = "Open " + GetTopicCaption(m_topic) + " help in window";
+        }
+
+        /// <summary>
+        /// Gives the subject of a help page for the link text. A page without an entry here is
+        /// called "general".
+        /// </summary>
+        private static String GetTopicCaption(String topic) {
+            switch(topic){
+                case HelpIRViewer:
+                    return "IR Viewer";
+                case HelpIRProfile:
+                    return "IR Profile";
+                case HelpIRHistogram:
+                    return "IR Histogram";
+                case HelpIRTrending:
+                    return "IR Trending";
+                case HelpIRTable:
+                    return "IR Table";
+                case HelpIRSummaryTable:
+                    return "IR Summary Table";
+                case HelpIRField:
+                    return "IR Field";
+                case HelpIRPhoto:
+                    return "IR Photo";
+                case HelpSearch:
+                    return "search";
+                default:
+                    return "general";
+            }
         }
 
         /// <summary>
@@ -194,9 +231,24 @@
                 // is taken from index 2.
                 String strHtmlFile = e.Url.ToString().Substring(e.Url.ToString().LastIndexOf(strURL)+3);
                 // Show topic in CHM Viewer
-                System.Windows.Forms.Help.ShowHelp(null, m_strURIBaseHelpFile, HelpNavigator.Topic, strHtmlFile);
+                ShowInHelpViewer(strHtmlFile);
             }
             m_bInit = false;
+        }
+
+        /// <summary>
+        /// Opens the page shown in the pane in the help viewer. The pane itself does not navigate,
+        /// so the m_autoUpdate and m_bInit flags are left alone.
+        /// </summary>
+        private void linkOpenViewer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            ShowInHelpViewer(m_topic);
+        }
+
+        /// <summary>
+        /// Opens one page of the help file, given by its page name, in the separate help viewer.
+        /// </summary>
+        private void ShowInHelpViewer(String strHtmlFile) {
+            System.Windows.Forms.Help.ShowHelp(null, m_strURIBaseHelpFile, HelpNavigator.Topic, strHtmlFile);
         }
 
         protected override void Dispose(bool disposing) {
@@ -207,12 +259,13 @@
         }
 
         /// <summary>
-        /// The label is hidden, so the browser anchored on all four sides fills the pane below its
-        /// 16-pixel offset.
+        /// The label is hidden, and the link takes the 16-pixel strip above the browser. The
+        /// browser is anchored on all four sides and fills the pane below that strip.
         /// </summary>
         private void InitializeComponent() {
             this.webBrowser = new WebBrowser();
             this.label1 = new Label();
+            this.linkOpenViewer = new LinkLabel();
             this.SuspendLayout();
             // 
             // webBrowser
@@ -235,12 +288,21 @@
             this.label1.Text = "VALVOBEX Dynamic Help";
             this.label1.Visible = false;
             // 
+            // linkOpenViewer
+            // 
+            // The text is set together with the page in SetCurrentObjectProgId.
+            this.linkOpenViewer.AutoSize = true;
+            this.linkOpenViewer.Location = new Point(3, 0);
+            this.linkOpenViewer.Name = "linkOpenViewer";
+            this.linkOpenViewer.TabIndex = 2;
+            // 
             // HelpControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.webBrowser);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.linkOpenViewer);
             this.Name = "HelpControl";
             this.Size = new Size(253, 76);
             this.ResumeLayout(false);
